The read queries in this executor say the same thing several times over. The suggestion search repeats its matching rule, its limit of five and the folder-name split for each category. The closed-file lookup imitates sets with dictionaries and checks membership twice. The trash filter, the date-range query and the smart album query go through collections or passes they do not need. A rule changed in one spot can easily be missed in another. Please simplify these queries so each rule is stated once. Results, their order, the limits and the public signatures must stay as they are.

The clearest repetition is in Search_SuggestionsCore. Parents, folders, persons and holidays each spell out a case-insensitive Contains with StringComparison.OrdinalIgnoreCase, a projection to SearchObject and a Take(5). Locations use the same Take(5) with a different match. Anyone who changes the limit has to find five literals, and anyone who changes the matching has to find four calls. Missing one gives a category that behaves slightly differently, with nothing in the code to say whether that is deliberate.

I want one private generic helper, SuggestMatches, that takes the candidates, a function giving the text to match, the search string and a function building the SearchObject. It filters, projects and caps, in the same order as today. The limit becomes a constant of 5 that the helper and the location query share. Each category then states only what is specific to it: its source, its text and the entry it produces.

One alternative is to build every SearchObject first and then filter on its Name. That would be shorter, but it is wrong in two ways. Parents match on x.name while showing x.Name, and I can't assume that those always agree. For folders it would also call Obj for every path in the index, where today that happens only for matches that are actually taken. So the matched text and the created entry stay separate arguments.

The null check on parents also stays where it matters. Today only parents test x.name against null before matching; persons and holidays do not. I keep that test as a Where on the parents' source and don't move it into the helper, because a check in the helper would quietly change what happens for a person without a name. Whether such a person can exist is a separate question.

Folders compute their display name twice with the same Split and Last, once to match and once to fill Name. I project each index entry to a small anonymous object holding the name and the path id, then match on that name. For a key of "C:\Photos\2019\" and the text "20", the present lines split the key, find "2019", match it, and split again to give the entry its name. The new lines split once and produce the same entry, still with Id 0 and the FirstPath from the index. The projection is lazy, so enumeration still stops once five matches are found.

Locations run four near-identical queries, each with its own Distinct and its own empty-string filter, before concatenating them and applying Distinct again. The last Distinct makes the earlier ones redundant, and the empty filter can run once over the combined sequence. Suppose the countries are "Italy", "Italy" and null, the province is "Italy", the city is "Imola", and the text is "i". The present lines reduce the countries to one "Italy", drop the null, concatenate, and end with "Italy" then "Imola". The new lines filter the whole sequence and keep first occurrences, which gives the same two names in the same order.

The order of the conditions in that query matters. The empty check has to come before StartsWith in the same Where, otherwise a null country would throw. It also has to stay for an empty search text, since every string starts with the empty string and blank names would otherwise get through. Locations keep the prefix match instead of joining the shared helper, because that difference is intended and the comment there says so.

The closed-file lookup has a different kind of repetition. It uses two ConcurrentDictionary<int, string> objects as sets, filling them through AddOrUpdate with an update function that just returns the old value. That is what TryAdd does when the key is already present. Inside the parallel scan there is also a ContainsKey check on files immediately before the AddOrUpdate, so the same question is asked twice. TryAdd answers it once.

Only files is written while the links are scanned; parents is complete before the scan starts and is only read during it. A HashSet<int> allows concurrent reads as long as nobody modifies it, so parents can be a plain set filled from closed events and then closed albums. I leave files as a concurrent dictionary, partly because several threads add to it, and partly because the cached list is built from files.Keys. Switching its type could change the order of that list, and callers such as the calendar and face code should see no difference.

The branch around the scan can also be simpler. Today it scans when there are closed files or closed parents, and stores an empty list otherwise. But the scan adds a file only when its parent is in parents, so without parents it can't add anything. I make the scan depend on parents alone and build the list in one place after it. With directly closed files 7 and 9 and no closed parents, the present code walks every link and ends with 7 and 9; the new code skips the walk and ends with the same two. With nothing closed at all, the empty key set yields an empty list without a special branch. OfType<PictureFile> replaces the type test followed by Cast, and it drops nulls and other types just as the test does.

With closed file 7, closed album 40 and links from 40 to 7, 40 to 12 and 41 to 13, both versions finish with 7 and 12. The second encounter with 7 is ignored and 13 is never added, because 41 is not a closed parent. The version stamp still follows the rebuild, which the comment after it relies on.

In Search, the ids of trashed objects go through Distinct and then one by one into a HashSet that would remove duplicates anyway. Building the set straight from the projection says the same thing in one statement. The name dummyParents is misleading too, since these are the ids of deleted objects, so I call the set trashedIds. The filter on ObjID and the returned list are unchanged.

The last two spots are small. SearchDate_ByDateInterval creates one empty list, copies the matches into another for the filter, and then adds the filtered files to the first. Materialising the matches once and returning the filter's result as a list is enough, and both interval ends remain inclusive. It still returns a List<PictureFile>, which matters because the smart album conditions pass it to Except and assign it directly. SmartAlbum_GetPictures counts the filtered files and then turns them into a list, which probably means two passes if the filter is lazy. Taking the list first means cashedFileCount is the size of exactly what is returned.

Tests should pin down results, not structure. For suggestions I would check that more than five matches in a category give five, that a folder path with a trailing backslash shows its last segment, and that a name shared by a country and a province appears once. For closed files, the useful cases are nothing closed, only direct files, and a file reachable both directly and through a closed album. For smart albums, the stored count should equal the length of the returned list.

@@ -31,39 +31,34 @@
                 using (new DBSessionRead(Db))
                 {
                     var files = new ConcurrentDictionary<int, string>();
-                    // The set starts with picture files that are closed directly; the update
-                    // function keeps the existing value, so duplicate ids are harmless.
-                    Safe_GetClosedObjectByType<PictureFile>().Select(x => x.objID).ForEach(x => files.AddOrUpdate(x, string.Empty, (k, v) => v));
-                    var byEvents = Safe_GetClosedObjectByType<Event>().Select(x => x.objID);
-                    var byAlbums = Safe_GetAllClosedAlbums().Select(x => x.objID);
-                    var parents = new ConcurrentDictionary<int, string>();
+                    // The set starts with picture files that are closed directly; TryAdd ignores an
+                    // id that is already present, so duplicate ids are harmless.
+                    foreach (var file in Safe_GetClosedObjectByType<PictureFile>())
+                        files.TryAdd(file.objID, string.Empty);
+
                     // Closed events and closed albums act as parents whose linked files count as
-                    // closed too; Union drops ids present in both.
-                    byEvents.Union(byAlbums).ForEach(x => parents.AddOrUpdate(x, string.Empty, (k, v) => v));
+                    // closed too. The set is only read during the link scan, so a plain HashSet is
+                    // enough; it drops ids present in both.
+                    var parents = new HashSet<int>(Safe_GetClosedObjectByType<Event>().Select(x => x.objID));
+                    parents.UnionWith(Safe_GetAllClosedAlbums().Select(x => x.objID));
                     
-                    // With no closed files and no closed parents the link scan is skipped and an
-                    // empty cache is stored.
-                    if(files.Count > 0 || parents.Count > 0)
+                    // Links can only add files through a closed parent, so with no closed parents
+                    // the link scan is skipped and only the directly closed files remain.
+                    if (parents.Count > 0)
                     {
-                        // The links are scanned in parallel, so both sets are concurrent
-                        // dictionaries; if two threads pass the check for the same file,
-                        // AddOrUpdate keeps the first entry.
+                        // The links are scanned in parallel, so the file set is a concurrent
+                        // dictionary; if two threads reach the same file, TryAdd keeps the first
+                        // entry.
                         Parallel.ForEach(_library.PictureFiles.linksPictureFiles, link =>
                         {
-                            if (parents.ContainsKey(link.Key.ParentId) && !files.ContainsKey(link.Key.FileId))
-                            {
-                                files.AddOrUpdate(link.Key.FileId, string.Empty, (k, v) => v);
-                            }
+                            if (parents.Contains(link.Key.ParentId))
+                                files.TryAdd(link.Key.FileId, string.Empty);
                         });
-
-                        // Ids whose lookup does not give a PictureFile are dropped from the cached
-                        // list.
-                        _closedPictureFilesCache = files.Keys.Select(x => ObjectNullable(x)).Where(x => x is PictureFile).Cast<PictureFile>().ToList();
                     }
-                    else
-                    {
-                        _closedPictureFilesCache = [];
-                    }
+
+                    // Ids whose lookup does not give a PictureFile are dropped from the cached
+                    // list.
+                    _closedPictureFilesCache = files.Keys.Select(x => ObjectNullable(x)).OfType<PictureFile>().ToList();
 
                     // The version is stamped only after the rebuild, so a later call sees a valid
                     // cache.
@@ -94,12 +89,10 @@
         {
             var searcher = new GlobalSearch(this);
             var result = searcher.GetThumbByString(str);
-            var dummyParents = new HashSet<int>();
             // Ids referenced by trash objects are collected so matches for deleted objects are
             // filtered out of the result.
-            foreach (var item in _library.elements.OfType<TrashObject>().Select(x => x.DeletedObjectID).Distinct())
-                dummyParents.Add(item);
-            return result.Where(x => !dummyParents.Contains(x.ObjID)).ToList();
+            var trashedIds = new HashSet<int>(_library.elements.OfType<TrashObject>().Select(x => x.DeletedObjectID));
+            return result.Where(x => !trashedIds.Contains(x.ObjID)).ToList();
         }
 
         public Task<List<SearchObject>> Search_QueryAsync(string text, CancellationToken cancellation)
@@ -116,40 +109,58 @@
             }
         }
 
+        private const int MaxSuggestionsPerCategory = 5;
+
+        // Keeps the candidates whose text contains the search string, ignoring case, and turns the
+        // first of them into suggestions, up to the limit per category.
+        private static IEnumerable<SearchObject> SuggestMatches<T>(IEnumerable<T> candidates, Func<T, string> getText, string str, Func<T, SearchObject> create)
+        {
+            return candidates
+                .Where(x => getText(x).Contains(str, StringComparison.OrdinalIgnoreCase))
+                .Select(create)
+                .Take(MaxSuggestionsPerCategory);
+        }
+
         private List<SearchObject> Search_SuggestionsCore(string str)
         {
             var result = new List<SearchObject>();
             // Each category adds at most five entries, so five categories give at most 25
             // suggestions, in the order parents, folders, persons, holidays, locations.
-            result.AddRange(_library.listAllObjects.Values.OfType<PictureFileParent>().Where(x => x.name != null && x.name.Contains(str, StringComparison.OrdinalIgnoreCase)).Select(x => new SearchObject() { Id = x.objID, Name = x.Name, Type = MatchedObject.PictureParent }).Take(5));
+            result.AddRange(SuggestMatches(_library.listAllObjects.Values.OfType<PictureFileParent>().Where(x => x.name != null), x => x.name, str,
+                x => new SearchObject() { Id = x.objID, Name = x.Name, Type = MatchedObject.PictureParent }));
             // A folder's display name is the last non-empty segment split on backslashes, e.g.
             // "C:\Photos\2019\" gives "2019"; folder entries carry Id 0 and the FirstPath stored
             // in the index instead.
-            result.AddRange(Library.PictureFiles.index_FirstPath.Where(x => x.Key.Split(['\\'], StringSplitOptions.RemoveEmptyEntries).Last().Contains(str, StringComparison.OrdinalIgnoreCase)).Select(x => new SearchObject() { Id = 0, Name = x.Key.Split(['\\'], StringSplitOptions.RemoveEmptyEntries).Last(), Type = MatchedObject.Folder, Path = Obj(x.Value) as FirstPath }).Take(5));
-            result.AddRange(Faces_GetPersons().Where(x => x.Name.Contains(str, StringComparison.OrdinalIgnoreCase)).Select(x => new SearchObject() { Id = x.objID, Name = x.Name, Type = MatchedObject.Person }).Take(5));
+            var folders = Library.PictureFiles.index_FirstPath.Select(x => new { Name = x.Key.Split(['\\'], StringSplitOptions.RemoveEmptyEntries).Last(), PathId = x.Value });
+            result.AddRange(SuggestMatches(folders, x => x.Name, str,
+                x => new SearchObject() { Id = 0, Name = x.Name, Type = MatchedObject.Folder, Path = Obj(x.PathId) as FirstPath }));
+            result.AddRange(SuggestMatches(Faces_GetPersons(), x => x.Name, str,
+                x => new SearchObject() { Id = x.objID, Name = x.Name, Type = MatchedObject.Person }));
             // Holiday entries carry only a name and type, with no object id.
-            result.AddRange(Get_Holidays().Where(x => x.Name.Contains(str, StringComparison.OrdinalIgnoreCase)).Select(x => new SearchObject() { Name = x.Name, Type = MatchedObject.Holiday }).Take(5));
+            result.AddRange(SuggestMatches(Get_Holidays(), x => x.Name, str,
+                x => new SearchObject() { Name = x.Name, Type = MatchedObject.Holiday }));
             var locations = Geo_GetLocations(str);
-            var s0 = locations.Select(x => x.IPTC.Country).Distinct().Where(x => !string.IsNullOrEmpty(x));
-            var s1 = locations.Select(x => x.IPTC.ProvinceState).Distinct().Where(x => !string.IsNullOrEmpty(x));
-            var s2 = locations.Select(x => x.IPTC.City).Distinct().Where(x => !string.IsNullOrEmpty(x));
-            var s3 = locations.Select(x => x.IPTC.SubLocation).Distinct().Where(x => !string.IsNullOrEmpty(x));
+            var places = locations.Select(x => x.IPTC.Country)
+                .Concat(locations.Select(x => x.IPTC.ProvinceState))
+                .Concat(locations.Select(x => x.IPTC.City))
+                .Concat(locations.Select(x => x.IPTC.SubLocation));
             // Unlike the other categories, locations must start with the text; Distinct after
             // concatenating country, province, city and sublocation lists a name shared by two
             // levels once.
-            var geo = s0.Concat(s1).Concat(s2).Concat(s3).Where(x => x.StartsWith(str, StringComparison.OrdinalIgnoreCase)).Distinct().Select(x => new SearchObject() { Name = x, Type = MatchedObject.Location }).Take(5);
-            result.AddRange(geo);
+            result.AddRange(places
+                .Where(x => !string.IsNullOrEmpty(x) && x.StartsWith(str, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Select(x => new SearchObject() { Name = x, Type = MatchedObject.Location })
+                .Take(MaxSuggestionsPerCategory));
             return result;
         }
 
         internal List<PictureFile> SearchDate_ByDateInterval(DateTime dtBegin, DateTime dtEnd)
         {
-            var list = new List<PictureFile>();
             // Both interval ends are inclusive, and the files are then passed through the filter
             // that removes non-existing ones.
-            var files = _library.PictureFiles.index_CreateDateToPictureFile.Where(e => e.Key >= dtBegin && e.Key <= dtEnd).SelectMany(e => e.Value).Select(x => (PictureFile)Obj(x.Key));
-            list.AddRange(Filter_PictureFile_RemoveNonExisted(new List<PictureFile>(files)));
-            return list;
+            var files = _library.PictureFiles.index_CreateDateToPictureFile.Where(e => e.Key >= dtBegin && e.Key <= dtEnd).SelectMany(e => e.Value).Select(x => (PictureFile)Obj(x.Key)).ToList();
+            return Filter_PictureFile_RemoveNonExisted(files).ToList();
         }
 
         public List<int> SearchDate_GetYearsWithPhotos()
@@ -165,11 +176,11 @@
 
         public List<PictureFile> SmartAlbum_GetPictures(SmartAlbum obj)
         {
-            var files = Filter_PictureFile_RemoveNonExisted(SmartAlbum_GetPictureFilesByConditions(obj));
+            var files = Filter_PictureFile_RemoveNonExisted(SmartAlbum_GetPictureFilesByConditions(obj)).ToList();
             // The filtered count is stored on the album as a side effect before the list is
             // returned.
-            obj.cashedFileCount = files.Count();
-            return files.ToList();
+            obj.cashedFileCount = files.Count;
+            return files;
         }
 
         public List<string> AnyText(PictureFile pic)
